The boss laser deals its damage once per rendered frame, so the same beam hurts twice as much at 120 frames per second as at 60, and half as much at 30. The hurt effect is spawned at the same uneven rate. Damage should follow how long the player stands in the beam, whatever the frame rate. Keep today's strength at 60 frames per second as the default, and let designers tune the hit rate in the Inspector. Brief contacts within one beam should add up, nothing should carry into the next beam, and one long stall must not cost a huge chunk of HP.

The beam block casts its ray every frame and, when the ray finds a rigidbody tagged Player, spawns a hurt effect and takes laseratk off the current player's HP. There is no time term anywhere in that branch. The comment in Start says so openly: a hit is a tenth of the boss attack, applied on every frame of contact. So the rate of damage is the frame rate multiplied by laseratk, and the difficulty of this boss is set by the player's hardware.

Some numbers show how far apart that goes. With attr.attack at 50, laseratk is 5. One second of unbroken contact costs 150 HP at 30 frames per second, 300 at 60 and 600 at 120. The header puts the beam's life at 5 seconds whatever the frame rate, so the number of frames in a beam, and with it the total damage, scales in the same way. The pool is asked for 30, 60 or 120 effects in that second too, so the fast machine also pays the most for visuals.

The smallest cure would be to multiply the damage by Time.deltaTime and leave the rest alone. That evens out the HP loss, but it leaves an effect spawned on every frame, and it turns laseratk from a hit into a per-second figure. It would also send a stream of tiny fractions into AddjustHP. That method takes a float today, but whether it rounds, or whether something on the HP side reacts to each call, still has to be checked. I would rather keep the hit as the unit and make the number of hits depend on time.

Moving the ray into FixedUpdate is another option. It would tie damage to the physics step, which is a project-wide setting, and it would separate the cast from the line drawing that shares the same ray. A repeating coroutine is also possible, but WaitForSeconds can only resume on a frame boundary and drops the overshoot each time, so it would drift with the frame rate again. Accumulating in Update avoids both problems.

So I keep a running count of hits earned. Each frame of contact adds the frame's duration times laserHitsPerSecond to pendingHits, the whole part falls due, and the fraction stays for later. I store it in units of hits instead of seconds because no division is then needed. A rate of zero simply earns nothing, and a negative one never reaches a whole hit, so neither needs a special case.

The default rate is 60. At 60 frames per second that earns about one hit per frame, which is the present balance, so the boss keeps its strength there. It is a public field beside the other tuning values, and existing scenes and prefabs should pick up the initialiser since they hold no saved value for it. Slower machines will now see the boss hit harder than before and faster ones will see it hit more softly; that is the intended difference, and it deserves a word to whoever balances the fight.

Running the earlier example through the new code: at 120 frames per second each frame adds 0.5, so a hit of 5 lands on every second frame and a second costs 300 HP. At 30 frames per second each frame adds 2, so every frame takes 10 HP in one call, and the second again costs 300. Floating-point rounding can push a hit to the following frame, but the fraction is kept, so nothing is lost over a longer contact.

When several hits fall due together I make one AddjustHP call with the total instead of looping. The sum is the same, and if that method handles death, one call probably avoids running that handling more than once in a frame. The effect is likewise spawned once per frame with due hits, because several copies at the same point in the same frame would only overlap. At 120 frames per second that halves the spawns compared with now; at 30 it leaves them at one per frame.

Time-based damage brings a risk that the frame-based version does not have. A single frame lasting 0.3 seconds costs one hit today, but would be worth 18 hits at the default rate. The ray only samples where the player is at that one moment, so charging the whole stall to them is unfair. I therefore count at most 0.1 seconds of contact per frame, which makes that frame worth 6 hits. The limit is expressed as time and not as a hit count, so it still means the same thing if someone raises the rate.

The price of that limit is that below 10 frames per second the damage falls behind real time. I accept this, because at that speed the player can hardly dodge, and erring in their favour is the better mistake. Everything from 10 frames per second upward is unaffected by it, and the header comment should say where the guarantee stops.

Leaving the beam and coming back needs a decision. Clearing the fraction whenever the ray misses would let a player on a fast machine graze the beam for one frame at a time and never be hurt, since at 120 frames per second a single frame earns only half a hit. Keeping the fraction while the beam lives means two such grazes make a hit. Nothing accrues while the ray misses, so time spent outside is never charged.

Between beams the fraction has to go, or the next laser would start with credit from the last one. A beam ends in two places: when the Laser coroutine finishes its wait, and when a defend break stops the coroutines. Both already repeat the same four reset steps, with a comment admitting that the copy is made by hand. Adding a fifth step to two copies is how they drift apart, so I give both paths one shared ending that also clears the pending hits. The order of the existing steps stays, StopAllCoroutines still comes first on the defend break path, and the comment about the repeated steps has to be reworded.

The placement of the effect keeps its rule of sitting at depth -1 regardless of the hit point, and the line is still drawn by the statements around the hit branch, so the beam looks the same. Two other comments become false and need mending with the code: the header's account of what a ray hit does, and the one in Start about every frame.

A play-mode test should hold the player in the beam for a fixed contact time at simulated steps of 1/30, 1/60 and 1/120 and expect the same HP loss to within one hit. It should also check that a step of 0.3 takes no more than the 0.1-second allowance, that two half-hit contacts separated by a gap add up to one hit, and that a beam cut short by a defend break leaves nothing for the next. Counting the spawned effects at the 1/120 step would pin down that they follow hits and not frames.

@@ -2,9 +2,11 @@
  * Drives a repeating boss laser. Update counts up to readyTime, then shows laserReady and pulses
  * the Attack animator flag. Once skillTime is reached, it turns on the LineRenderer and starts
  * Laser, which switches everything off again after 5 seconds. While the beam is on, each frame
- * casts a ray of length 16 toward (-1, laserDir, 0); a hit on a rigidbody tagged Player spawns a
- * pooled hurt effect and subtracts laseratk from the current player's HP. A defend break cancels
- * the laser, and a game state of 0 freezes the component.
+ * casts a ray of length 16 toward (-1, laserDir, 0). While the ray touches a rigidbody tagged
+ * Player, contact time is turned into hits at laserHitsPerSecond, so the damage does not depend
+ * on the frame rate (down to 10 frames per second, see MaxContactStep). A frame in which hits
+ * fall due spawns one pooled hurt effect and subtracts laseratk per hit from the current
+ * player's HP. A defend break cancels the laser, and a game state of 0 freezes the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     public float skillTime;
     public float readyTime;
     public int laserDir;
+    // Hits dealt per second of contact with the beam, each one worth laseratk.
+    public float laserHitsPerSecond = 60f;
     private float laseratk;
     private float curTime;
     private float curSkillTime;
@@ -32,19 +36,26 @@
     private RaycastHit hit;
     private Vector3 hurtPosition;
     private GameController control;
+    // Hits earned by contact with the current beam but not dealt yet. Only a fraction of a hit
+    // is left here from one frame to the next.
+    private float pendingHits;
+    // Longest contact time, in seconds, that a single frame may count. It keeps a long stall from
+    // dealing a burst of hits at once.
+    private const float MaxContactStep = 0.1f;
 
 	// Use this for initialization
 	void Start () {
         curTime = 0;
         myTransform = transform;
-        // Each hit deals a tenth of the boss attack, and it is applied on every frame the ray
-        // touches the player.
+        // Each hit deals a tenth of the boss attack. The number of hits comes from the time the
+        // ray touches the player, not from the number of frames.
         laseratk = attr.attack / 10f;
         line = GetComponent<LineRenderer>();
         line.enabled = false;
         laserReady.SetActive(false);
         Lasering = false;
         control = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+        pendingHits = 0;
         AttackAnim = false;
 	}
 	
@@ -58,14 +69,10 @@
         {
             if (Lasering)
             {
-                // Stopping the coroutines kills a pending Laser timer, so its reset steps are
-                // repeated here by hand. curSkillTime keeps its value and resumes counting after
-                // the break.
+                // Stopping the coroutines kills a pending Laser timer, so the beam has to be ended
+                // here. curSkillTime keeps its value and resumes counting after the break.
                 StopAllCoroutines();
-                laserReady.SetActive(false);
-                AttackAnim = false;
-                line.enabled = false;
-                Lasering = false;
+                EndLaser();
             }
             return;
         }
@@ -109,16 +116,41 @@
 
             if (Physics.Raycast(ray, out hit, 16) && hit.rigidbody != null && hit.rigidbody.tag == "Player")
             {
-                hurtPosition = hit.point;
-                // The hurt effect is always placed at depth -1, whatever depth the ray hit.
-                hurtPosition.z = -1;
-                PoolManager.Pools["Container"].Spawn(enemyHurt.transform, hurtPosition, enemyHurt.transform.rotation);
-                control.curPlayerAttr.AddjustHP(-laseratk);
+                int dueHits = TakeDueHits();
+                if (dueHits > 0)
+                {
+                    HitPlayer(hit.point, dueHits);
+                }
             }
             // The beam is always drawn at its full length of 16, even when it hits the player.
             line.SetPosition(1, ray.GetPoint(16));
         }
 	}
+
+    // Counts this frame as contact and returns how many whole hits have fallen due.
+    private int TakeDueHits()
+    {
+        float step = Mathf.Min(Time.deltaTime, MaxContactStep);
+        pendingHits += step * laserHitsPerSecond;
+        if (pendingHits < 1f)
+        {
+            return 0;
+        }
+        int hits = Mathf.FloorToInt(pendingHits);
+        // The fraction is kept, so short contacts with the same beam add up.
+        pendingHits -= hits;
+        return hits;
+    }
+
+    private void HitPlayer(Vector3 contactPoint, int hits)
+    {
+        hurtPosition = contactPoint;
+        // The hurt effect is always placed at depth -1, whatever depth the ray hit.
+        hurtPosition.z = -1;
+        // Hits that fall due in the same frame share one effect and one HP change.
+        PoolManager.Pools["Container"].Spawn(enemyHurt.transform, hurtPosition, enemyHurt.transform.rotation);
+        control.curPlayerAttr.AddjustHP(-laseratk * hits);
+    }
 
     private IEnumerator AttackAnimation()
     {
@@ -131,9 +163,17 @@
     {
         // The beam's lifetime is fixed at 5 seconds, independent of skillTime and readyTime.
         yield return new WaitForSeconds(5f);
+        EndLaser();
+    }
+
+    // Shared by the normal end of the beam and by a defend break.
+    private void EndLaser()
+    {
         laserReady.SetActive(false);
         AttackAnim = false;
         line.enabled = false;
         Lasering = false;
+        // A partly earned hit must not carry over into the next beam.
+        pendingHits = 0;
     }
 }
